When loading or applying a feature form's stored user profile fails, deactivating the form still writes its current values back, so defaults or half-applied values replace the user's saved settings. A failed profile load must leave the stored settings untouched; forms whose profile loads correctly keep saving.

LoadFeatureUserProfile calls LoadUserProfile and then SetProfileValues, and either call can throw. WriteFeatureUserProfile only asks whether userProfileService is non-null, and that stays true after such a failure. The form probably survives the exception, with the error shown and the window still usable, though the load caller has to be checked for that. FeatureDeactivated then calls the write unconditionally, and values that never came from the profile are stored as if the user had chosen them.

Suppose the stored splitter position is 400 and the form's default is 200. If LoadUserProfile throws, the control stays at 200, and today WriteProfileValues is handed a form holding 200, so the 400 is probably lost. With the new condition profileApplied is still false, the write is skipped and 400 stays stored. If both calls succeed, the control holds 400, the flag is true, and whatever the user leaves there is written as before.

I record success as a separate fact, set only after SetProfileValues returns, so a failure halfway through applying values counts as a failure too. Clearing userProfileService on error would also stop the write, but it would mix up "no service" with "load failed". Catching the exception in the load method would hide an error that the caller should see. The flag is reset before each load, so a second load that fails does not inherit the success of the first. The comment in FeatureDeactivated has to mention the new condition.

The cost is that changes made in a form whose profile failed to load are not remembered, which I prefer to overwriting good settings. I still have to check that LoadUserProfile returns normally for a user with no stored profile; if it threw there, a first profile would never be saved. ElredorDataFeatureFormBase derives from this class and needs no change, since no signature moves. Tests should use a service that throws from each call in turn and expect no WriteProfileValues, then a working service and expect exactly one write per deactivation.

@@ -23,6 +23,11 @@
         /// though Activated fires on every return of focus.
         /// </summary>
         bool populated = false;
+        /// <summary>
+        /// True once the stored profile has been loaded and applied to this form. Until then the
+        /// form's values are not the user's settings and must not be written back.
+        /// </summary>
+        bool profileApplied = false;
         IElredorUserProfileAutomationService userProfileService;
         private System.ComponentModel.IContainer components;
 
@@ -146,8 +151,8 @@
         /// </summary>
         public virtual void FeatureDeactivated()
         {
-            // Profile values are written back here, and closing calls this only when the close was
-            // not cancelled.
+            // Profile values are written back here if they were applied on load, and closing calls
+            // this only when the close was not cancelled.
             WriteFeatureUserProfile();
         }
 
@@ -264,17 +269,22 @@
         {
             if (userProfileService != null)
             {
+                // Stays false if either call below throws.
+                profileApplied = false;
                 // The profile is loaded before its values are applied to this form's controls.
                 userProfileService.LoadUserProfile(ElredorControlHost.FEATURE, GetType().FullName);
 #pragma warning disable WELTADOR7014
                 userProfileService.SetProfileValues(this, ElredorControlHost.FEATURE, GetType().FullName);
 #pragma warning restore WELTADOR7014
+                profileApplied = true;
             }
         }
 
         private void WriteFeatureUserProfile()
         {
-            if (userProfileService != null)
+            // After a failed load the form holds defaults or half-applied values; writing them
+            // would overwrite the user's stored settings.
+            if (userProfileService != null && profileApplied)
             {
                 userProfileService.WriteProfileValues(this, ElredorControlHost.FEATURE, GetType().FullName);
             }
